When an offline hive cannot be mounted, the provider is still constructed as if nothing went wrong, and the caller has no way to learn that the load failed or why. A wrong path, a file in use and a missing privilege all look alike. The same holds when unloading fails and the hive stays under HKEY_USERS. Callers should be able to ask the provider how far mounting or unloading got, with the system error code and a readable reason. Construction must still not throw on a failed mount, and disposing such a provider should complete quietly, releasing any hive that did load.

The last steps of Mount are a call to RegLoadKey, whose integer result is dropped, and a call to OpenSubKey, whose result goes straight into _parentKey. Around both sits a catch with an empty body. So there are three ways for mounting to go wrong, and none of them leaves a trace: a nonzero result from the load, a null from the open, and an exception from anything in the try block.

The load is the most likely one to fail, and it does not fail by throwing. RegLoadKey is a native function that returns the system error code as its value, so the catch never sees it. The code that says whether the file was missing, locked or refused for lack of a privilege exists for an instant and is then lost.

Take a BasePath that points at a file that does not exist. RegLoadKey returns 2, the value is ignored, and OpenSubKey is asked for a RegMaster_ name that is not under HKEY_USERS. It answers null rather than throwing, so _parentKey is null and the constructor completes. The caller holds an object that looks fine. With the new lines the same input stops right after the load: HiveState is NotLoaded, HiveErrorCode is 2, HiveError carries the system text for that code, and _parentKey is null just as before.

The disposal side has the same gap. The result of RegUnLoadKey lands in a local named n that nothing reads. If some other handle into the hive is still open, the unload is refused, the subkey stays under HKEY_USERS and the file probably stays locked. That matters to whoever wants to move or reopen the hive file afterwards, and today they cannot tell.

The obvious alternative is to let the constructor throw. The comment at the top of Mount states the opposite as intended: the constructor completes even if the hive was not loaded. Code that builds providers may well rely on that, which would have to be checked before changing it. Reporting through read-only properties keeps the contract and gives the information to those who ask for it.

A single boolean would be too coarse. Not loaded at all and loaded but not opened call for different cleanup, and after disposal a caller needs to tell a clean unload from a refused one. So I use a small enum, HiveMountState, with NotLoaded, LoadedNotOpened, Mounted, Unloaded and UnloadFailed. It is nested in the class, next to the TOKEN_PRIVILEGES structure, which is nested there in the same way.

The order in which the state moves is the important part. HiveState becomes LoadedNotOpened as soon as the load succeeds, before OpenSubKey runs. If opening then throws, the catch only has to store the message, because the state already says how far things got. If opening returns null, the state stays at LoadedNotOpened and HiveError gets a sentence of its own, since there is no system code for that case. Only a non-null key moves the state to Mounted.

On a failed load I set _parentKey to null explicitly and return, instead of going on to the open. The result for the field is the one the present lines give, because the name contains a new GUID and cannot exist when the load did not happen. Leaving the field untouched would be subtly different if the base class ever gives it a value first, so the assignment is worth its line.

OnDispose has to follow, otherwise the feature is awkward to use. A caller who sees NotLoaded will dispose the provider next, and at present that reaches Close on a null _parentKey and throws a NullReferenceException. Worse, when the hive did load but could not be opened, the same exception comes before RegUnLoadKey, so the hive is never released. I close the key only if there is one, and let the state decide whether there is anything to unload.

With that, the missing-file example disposes without an exception and without a pointless native call, and HiveErrorCode still reads 2 afterwards. For a hive that mounted well, the sequence is what it is now: base.OnDispose, then closing the key, then RegUnLoadKey with the same name. A zero result moves the state to Unloaded. A refusal, say code 5, gives UnloadFailed with code 5 and its text. Since UnloadFailed does not count as released, a further pass through OnDispose would try the unload again.

HiveErrorCode and HiveError describe the latest failure, not the latest step. A successful unload does not clear them, so the reason for a failed open survives disposal. An unload failure overwrites an earlier reason, which is right because it is the one that still needs attention. Exceptions carry no code here, so HiveErrorCode stays at ERROR_SUCCESS for them, and the property comment says so. Callers should judge success by HiveState and treat the code as detail.

For the readable text I use Win32Exception from System.ComponentModel, which turns a system code into its message without another native declaration. It needs one more using directive. I build the exception only for its Message and never throw it. Both native calls go through one small helper, RecordError, so the code and the text cannot drift apart. The comment in Mount that speaks of exceptions being discarded becomes false and is reworded, and the header mentions the new properties.

A test should pin the missing-file case first: construction does not throw, HiveState is NotLoaded, the code is 2, the text is not empty, and disposal completes. A second, run with sufficient rights on a scratch hive, should see Mounted with a null HiveError, then Unloaded after disposal. A third can hold a second key open inside the hive during disposal and expect UnloadFailed with a nonzero code, then close that key and unload by hand so the machine is left clean.

@@ -3,10 +3,12 @@
  * provider's parent key. The constructor mounts at once. Mount enables the restore and backup
  * privileges, loads the file at HiveDescription.BasePath under a fresh subkey name, and opens that
  * subkey writable. OnDispose closes the key and unloads the hive using the name kept in MasterKey.
+ * HiveState, HiveErrorCode and HiveError tell how far mounting or unloading got and what failed.
  */
 using Dashboards.Shared;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RPCRegistryProvider
@@ -18,6 +20,23 @@
         /// Mount and needed again to unload it.
         /// </summary>
         private string MasterKey;
+
+        /// <summary>
+        /// How far mounting or unloading got. A failed mount does not throw, so check it here.
+        /// </summary>
+        public HiveMountState HiveState { get; private set; } = HiveMountState.NotLoaded;
+
+        /// <summary>
+        /// System error code of the latest failed load or unload; ERROR_SUCCESS if there was none
+        /// or if the failure came without a code.
+        /// </summary>
+        public int HiveErrorCode { get; private set; } = ERROR_SUCCESS;
+
+        /// <summary>
+        /// Readable reason for the latest failure, or null if there was none.
+        /// </summary>
+        public string HiveError { get; private set; }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern int OpenProcessToken(int ProcessHandle, int DesiredAccess, ref int tokenhandle);
 
@@ -43,6 +62,7 @@
         public const string SE_RESTORE_NAME = "SeRestorePrivilege";
         public const string SE_BACKUP_NAME = "SeBackupPrivilege";
         public const uint HKEY_USERS = 0x80000003;
+        public const int ERROR_SUCCESS = 0;
 
         public OfflineProvider(ProviderDescriptor ProviderDescriptor) : base(ProviderDescriptor)
         {
@@ -51,8 +71,8 @@
 
         private void Mount()
         {
-            // Any exception during mounting is caught and discarded, so the constructor completes
-            // even if the hive was not loaded.
+            // Any exception during mounting is caught, so the constructor completes even if the
+            // hive was not loaded; HiveState and HiveError keep the outcome for the caller.
             try
             {
                 // A new GUID for each instance keeps each mounted hive's subkey distinct from
@@ -84,23 +104,58 @@
 
                 // This call runs only after both privileges are enabled, because loading a hive
                 // file needs them.
-                RegLoadKey(HKEY_USERS, MasterKey, HiveDescription.BasePath);
+                var loadResult = RegLoadKey(HKEY_USERS, MasterKey, HiveDescription.BasePath);
+                if (loadResult != ERROR_SUCCESS)
+                {
+                    this._parentKey = null;
+                    this.RecordError(loadResult);
+                    return;
+                }
+
+                // The state moves on before the subkey is opened, so that OnDispose also unloads
+                // a hive that was loaded but could not be opened.
+                this.HiveState = HiveMountState.LoadedNotOpened;
                 this._parentKey = Registry.Users.OpenSubKey(MasterKey, true);
+                if (this._parentKey == null)
+                {
+                    this.HiveError = "The hive was loaded, but its root key could not be opened.";
+                    return;
+                }
+
+                this.HiveState = HiveMountState.Mounted;
             }
-            catch
+            catch (Exception ex)
             {
-
+                this.HiveError = ex.Message;
             }
 
+        }
+
+        private void RecordError(int errorCode)
+        {
+            this.HiveErrorCode = errorCode;
+            this.HiveError = new Win32Exception(errorCode).Message;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
             // The key handle is closed before unloading, because a hive cannot be unloaded while
-            // handles into it are open.
-            this._parentKey.Close();
-            var n = RegUnLoadKey(HKEY_USERS, MasterKey);
+            // handles into it are open. There is no key if mounting failed.
+            this._parentKey?.Close();
+            if (this.HiveState == HiveMountState.NotLoaded || this.HiveState == HiveMountState.Unloaded)
+                return;
+
+            var unloadResult = RegUnLoadKey(HKEY_USERS, MasterKey);
+            if (unloadResult == ERROR_SUCCESS)
+            {
+                this.HiveState = HiveMountState.Unloaded;
+            }
+            else
+            {
+                this.HiveState = HiveMountState.UnloadFailed;
+                this.RecordError(unloadResult);
+            }
         }
 
         /// <summary>
@@ -119,5 +174,22 @@
             public int PrivilegeCount;
         }
 
+        /// <summary>
+        /// Stages that a hive goes through in this provider, as reported by HiveState.
+        /// </summary>
+        public enum HiveMountState
+        {
+            /// <summary>The hive file was not loaded.</summary>
+            NotLoaded,
+            /// <summary>The hive is under HKEY_USERS, but its key could not be opened.</summary>
+            LoadedNotOpened,
+            /// <summary>The hive is loaded and its key is open.</summary>
+            Mounted,
+            /// <summary>The hive was unloaded again.</summary>
+            Unloaded,
+            /// <summary>Unloading was refused and the hive is still under HKEY_USERS.</summary>
+            UnloadFailed
+        }
+
     }
 }
